Filling or editing all the images of one page means asking for each image separately. The place of each media item is resolved only when its own request is made, so when one item's place cannot be resolved, the images before it are already queued and the ones after it are never asked for. The caller is left with a half-started page. We want to be able to ask for a whole page's images at once, for generation and for edits. An unresolvable place should stop everything before any job is queued, and results should come back in request order. Single-image requests stay as they are.

The present guarantee is stated in the comment inside the first GenerateIfNew: PlaceOf runs before queuing, so an unresolvable place throws and no job is queued. That holds because PlaceOf(item, folder) is an argument of the call to EnqueueIfNew, and arguments are evaluated before the call. The edit path has the same shape, with PlaceOf(item, folder) among the arguments to EnqueueImageEditIfNew. For one image this is exactly right.

It stops being right once a caller has several images. The guarantee covers one call, so a loop over the method interleaves resolving and queuing: resolve, queue, resolve, queue. A failure at any item but the first arrives after real jobs have been started. Nothing in the lines at hand takes a started job back, and the caller learns about the bad item only from the exception.

Take three items A, B and C in one folder, where B's place cannot be resolved. Looping over today's method queues A, throws InvalidOperationException with the failure text at B, and never reaches C. With a batch that resolves first, A's place is found, B throws the same exception with the same text, and the queue has not been called at all. The caller can correct B and send the whole set again without wondering about A.

The fix is therefore one of ordering: resolve every place, then queue. I add GenerateAllIfNew and EditAllIfNew, both resting on a small PlacesOf helper that runs PlaceOf over all the items. The helper has to finish its work before it returns. A lazy Select would hand back a sequence that resolves each place only when the loop reaches it, which brings the interleaving straight back, so it ends in ToList and its comment says why.

I considered letting callers resolve places themselves and pass them in, but PlaceOf is private and keeps store, language and folder together in one spot, and I would rather not spread that. Catching failures per item and queuing the rest is another option, but it would give up the rule the single-image method already follows, that a bad place throws. Checking all the places first and then calling the existing single-image methods would also work, yet it would resolve every place twice and leave the second resolution free to fail partway through.

Each entry carries what differs between images: the item, the field id and the prompt, and for edits the source images and an optional mask as well. The page item, folder, actor, session, context, quality and variant name are shared, since the batch is meant for one page. Tuples are enough for this and avoid a new public type. Places still have to be resolved per entry and not once per batch, because PlaceOf reads the store and language from the item, and two items on a page may differ in those.

The result is a list with one element per entry, in the same order, each being whatever the queue hands back. For three resolvable entries of which the second is already in flight, the list has three elements, and the middle one is probably null, given that the queue returns a nullable task and skips keys in flight. I keep that element instead of filtering it out, otherwise the caller could not match results to entries. An empty batch gives an empty list and never touches the queue. A null item in any entry fails with the ArgumentNullException from PlaceOf, again before anything is queued.

There is a limit worth being honest about. The promise covers places only. If the queue itself throws on the third entry, the first two jobs are already queued and their tasks are not returned. Undoing that would need a way to withdraw jobs from the queue, which is a different piece of work, so the summary comment speaks only of places. The jobs are queued one after another, not concurrently, which keeps the order predictable and asks nothing new of the queue's thread safety.

Tests should pin the ordering first: a batch whose last entry has an unresolvable place must throw and leave GetQueueSize unchanged, for generation and for edits alike. Another should check that results line up with entries when one of them is already in flight, and that entries from different stores each get their own place. I also extend the comment in the single-image method, so that whoever is tempted to loop over it sees that its guarantee ends with the one call and where to go instead.

@@ -4,6 +4,8 @@
 using Ixrovik.Content.Contracts;
 using Ixrovik.Operations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Ai
@@ -28,7 +30,8 @@
 			string? variantName = null, string? aspectRatio = null)
 		{
 			// PlaceOf runs before queuing, so an unresolvable place throws to the caller and no
-			// job is queued.
+			// job is queued.  That holds for this one call only; for several images of a page use
+			// GenerateAllIfNew, which resolves every place before it queues anything.
 			return await _queue.EnqueueIfNew(imageClient, item, fieldId, pageItem, prompt, quality, userName, PlaceOf(item, folder), actor, session, context,
 				variantName, aspectRatio);
 		}
@@ -42,6 +45,27 @@
 		{
 			return _queue.EnqueueIfNew(imageClient, item, fieldName, pageItem, prompt, quality, userName, PlaceOf(item, folder), actor, session, context,
 				variantName, aspectRatio);
+		}
+
+		/// <summary>
+		/// Queues a generation job for each entry of one page, as GenerateIfNew does for one.
+		/// Every place is resolved before the first job is queued, so an unresolvable place throws
+		/// with nothing queued.  The results stand in the order of the entries.
+		/// </summary>
+		public async Task<IReadOnlyList<Task?>> GenerateAllIfNew(ImageBaseClient imageClient,
+			IReadOnlyList<(ContentItemDescriptor Item, Guid FieldId, string Prompt)> entries, ContentItemDescriptor pageItem,
+			string? quality, string userName, MediaFolderTarget folder, ActingSubject? actor, EditSession session, AgentFunctionCallContext context,
+			string? variantName = null, string? aspectRatio = null)
+		{
+			var places = PlacesOf(entries.Select(entry => entry.Item), folder);
+			var jobs = new List<Task?>(entries.Count);
+			for (var i = 0; i < entries.Count; i++)
+			{
+				var (item, fieldId, prompt) = entries[i];
+				jobs.Add(await _queue.EnqueueIfNew(imageClient, item, fieldId, pageItem, prompt, quality, userName, places[i], actor, session, context,
+					variantName, aspectRatio));
+			}
+			return jobs;
 		}
 
 		// Queue state readers, delegating to the queue.
@@ -66,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Queues an edit for each entry of one page, each from its own source images and optional
+		/// mask; places are resolved and results ordered as in GenerateAllIfNew.
+		/// </summary>
+		public async Task<IReadOnlyList<Task?>> EditAllIfNew(ImageBaseClient imageClient,
+			IReadOnlyList<(ContentItemDescriptor Item, Guid FieldId, string Prompt, List<byte[]> SourceImagesData, byte[]? MaskImageData)> entries,
+			ContentItemDescriptor pageItem, MediaFolderTarget folder, ActingSubject? actor, EditSession session, AgentFunctionCallContext context,
+			string editSize = "1024x1024", string? quality = null, string? userName = null, string? variantName = null)
+		{
+			var places = PlacesOf(entries.Select(entry => entry.Item), folder);
+			var jobs = new List<Task?>(entries.Count);
+			for (var i = 0; i < entries.Count; i++)
+			{
+				var (item, fieldId, prompt, sourceImagesData, maskImageData) = entries[i];
+				jobs.Add(await _queue.EnqueueImageEditIfNew(imageClient, item, fieldId, pageItem, prompt, sourceImagesData,
+					maskImageData, editSize, quality, userName, places[i], actor, session, context, variantName));
+			}
+			return jobs;
+		}
+
+		/// <summary>
 		/// The media item's place for a job on the given item:  the item's store and language, in
 		/// the given folder.  Throws when the place cannot be resolved.
 		/// </summary>
@@ -76,5 +120,14 @@
 			return AgentMediaPlace.ForEditorJob(item.StoreId, folder, false, item.LanguageName, out var failure)
 				?? throw new InvalidOperationException(failure);
 		}
+
+		/// <summary>
+		/// The places for all the given items, in their order; throws as PlaceOf does.
+		/// </summary>
+		private static List<AgentMediaPlace> PlacesOf(IEnumerable<ContentItemDescriptor> items, MediaFolderTarget folder)
+		{
+			// ToList resolves every place here, not one by one while the caller is queuing.
+			return items.Select(item => PlaceOf(item, folder)).ToList();
+		}
 	}
 }
